The workflow service deployment task can publish only one resource group, because the group it looks up is fixed. An environment that splits its workflow services over several groups has no way to deploy the rest with this task. Let a build project give the task an ordered list of group keys. Without a list, it should publish the same group as today. If any requested group does not exist in the environment, including the usual one, the build should get an error naming it and nothing should be published. The task should stop at the first group that fails and succeed only when all are published.

Today the task asks the current environment for exactly one entry, indexed by `ResourceGroups.WorkflowService.ToString()`, and publishes whatever comes back. The key is written into `Execute`, so a build project has no say in it. If an environment keeps its workflow services in two groups, the second cannot be reached through this task at all. There is a second awkward spot in the same lines: when the lookup gives null, the body is skipped and the task returns false without any message, as the comment there admits. With one fixed key that is merely unhelpful, but with a list of keys typed into a build project it would be a real trap.

I want a task parameter that holds the keys, in the order they should be published. A string array fits MSBuild well, since a semicolon-separated attribute value binds to one naturally. I am calling it `WorkflowResourceGroups`, which is specific enough that it probably does not clash with anything on the base class `DeploymentTask`; the first compile should confirm that. It is optional: when it is null or empty, the key falls back to the same `WorkflowService` expression used now, so an existing project that sets nothing still looks up the same group.

The other obvious route is to leave the task alone and invoke it several times from the build project. That does not work while the key is fixed, and even with a single configurable key each invocation would know nothing of the others. A typing mistake in the third key would only surface after the first two groups had been published. Taking the whole list at once lets me check every key before anything is sent to the server, and that is the main reason I prefer a list over a single name.

So the lookup moves into a private method, `FindResourceGroups`, which walks the keys, collects the groups, and returns an empty list as soon as one is missing, after logging an error that names the key. `Execute` loops over the result where it used to test for null. The loop takes the place of the `if` at the same depth, so the publishing body keeps its shape and simply runs once per group. An empty list means that body never runs, and the task returns false, just as it does for a null group now. The call stays inside the `try`, so an exception from the lookup itself is still logged and rethrown.

The stop rule needs one more statement. In the branch for a publish that does not complete, `_result` is set to false, and in a loop a later success could overwrite that. I break there, which both keeps the false result and avoids publishing groups that may depend on the failed one. Leaving the loop from inside the using block still disposes `Common`. Groups published earlier in the list stay published; I do not attempt a rollback, because nothing here offers one.

Take an environment that has groups under the default key and under "Approvals". Under the present lines only the default one is published, whatever the project would like. With `WorkflowResourceGroups` set to the default key followed by "Approvals", the new lines collect both groups and publish them in that order. If the list is instead the default key followed by "Aprovals", the second lookup gives null, the build shows "Resource group 'Aprovals' was not found in the environment.", and the default group is not published either.

A project that sets nothing sees one difference, and only in an environment that lacks the usual group: the task still returns false, but now there is an error saying why. I think that is right, since a false return already counts as a failure. The error text is a literal with a placeholder, not an entry in `Resource`, because adding an entry there would reach beyond this class. Only the first missing key is reported, which keeps the method simple at the cost of one more build if two keys are wrong.

A key listed twice is published twice, because I do not remove duplicates; the list is taken literally. The header comment also has to change: it says the task publishes one group, that only the key and the strings set it apart from the reporting task, and that the result of `Common` becomes the task result. None of that holds once there is a list and an overall outcome.

Tests should pin down the default first: no list, group present, one publish and true. Then two valid keys, published in the given order. Then a missing key in last position, with false, an error naming that key and no publish at all. Finally a first group whose publish returns false, where the second must not be attempted and the task must return false.

@@ -1,11 +1,12 @@
 /*
- * An MSBuild deployment task that publishes the environment's workflow-service resource group
- * through the SmartObjectServices Common class. It differs from the reporting task only in the
- * resource-group key and the resource strings it logs; both call PublishWorkflowService. Common is
- * created inside a using block, wired to the task's logger and testing flag, and its result
- * becomes the task result.
+ * An MSBuild deployment task that publishes the environment's workflow-service resource groups
+ * through the SmartObjectServices Common class. Unlike the reporting task it accepts a list of
+ * resource-group keys; both call PublishWorkflowService. Common is created for each group inside
+ * a using block, wired to the task's logger and testing flag, and the task succeeds only when
+ * every group is published.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Build.Utilities;
 using Microsoft.Build.Framework;
 using SourceCode.Framework.Deployment;
@@ -28,6 +29,21 @@
 
         #endregion
 
+        #region Properties
+
+        private string[] _workflowResourceGroups;
+
+        /// <summary>
+        /// Keys of the resource groups to publish, in order. When empty, the workflow-service group is published.
+        /// </summary>
+        public string[] WorkflowResourceGroups
+        {
+            get { return _workflowResourceGroups; }
+            set { _workflowResourceGroups = value; }
+        }
+
+        #endregion
+
         #region Execute
 
         /// <summary>
@@ -39,11 +55,9 @@
 
             try
             {
-                // The lookup is inside the try, so a failure here is logged and rethrown. A null
-                // group skips publishing and returns false without any message.
-                DeploymentResourceGroup _resourcegroup = this.CurrentEnvironment.ResourceGroups[SourceCode.Framework.Deployment.ResourceGroups.WorkflowService.ToString()];
-
-                if (_resourcegroup != null)
+                // The lookup is inside the try, so a failure here is logged and rethrown. When a
+                // group is missing the list is empty, so nothing is published and false is returned.
+                foreach (DeploymentResourceGroup _resourcegroup in this.FindResourceGroups())
                 {
                     // The using block disposes Common before the catch runs, so it is released
                     // even when publishing throws.
@@ -66,6 +80,8 @@
                         {
                             Log.LogMessage(MessageImportance.Normal, String.Format(Resource.WorkflowServiceTask_TaskLoggerMessage_NotCompletedWithDate, DateTime.Now.ToString()));
                             _result = false;
+                            // Later groups are not attempted, so they cannot overwrite the result.
+                            break;
                         }
                     }
                 }
@@ -82,6 +98,33 @@
             return _result;
         }
 
+        /// <summary>
+        /// Looks up every requested resource group. Returns an empty list when one of them is missing.
+        /// </summary>
+        private List<DeploymentResourceGroup> FindResourceGroups()
+        {
+            List<DeploymentResourceGroup> _found = new List<DeploymentResourceGroup>();
+            string[] _keys = this.WorkflowResourceGroups;
+
+            if (_keys == null || _keys.Length == 0)
+            {
+                _keys = new string[] { SourceCode.Framework.Deployment.ResourceGroups.WorkflowService.ToString() };
+            }
+
+            foreach (string _key in _keys)
+            {
+                DeploymentResourceGroup _resourcegroup = this.CurrentEnvironment.ResourceGroups[_key];
+
+                if (_resourcegroup == null)
+                {
+                    Log.LogError("Resource group '{0}' was not found in the environment.", _key);
+                    return new List<DeploymentResourceGroup>();
+                }
+                _found.Add(_resourcegroup);
+            }
+            return _found;
+        }
+
         #endregion
     }
 }
